The maiden-at-the-stake encounter repeats the same few steps in almost every outcome. Showing a picture and then text on it is written out by hand about a dozen times. The two rescues that end the same way each spell out the whole ending: record the rescue, practise skill 9, pass two hours and leave. The distraction outcome is a four-case switch that differs only in picture and text number. That makes it easy for one branch to drift from the others when the encounter is tuned. The duplication should be folded away without changing any outcome, text, picture, hour count or the order of the calls.

Today most outcomes in this card write ShowPicture(c, x) and then c.Screen.Text(n, TextFrame.OnPicture) as two separate lines. That pair appears in the leave option in Run, in both losing cases of Fight, in both branches of SneakHerAway and CutHerLoose, and in every case of DistractThem plus its failure path. The text is always framed OnPicture. Every one of those sites is really "show this scene", so I want a single ShowScene(c, picture, text) helper that keeps the two calls in the same order.

The success endings of CutHerLoose and DistractThem are identical after their scene. Both run SheIsSaved, PracticeSkill(-2, 9, 1, 10), PassHours(2) and GoOn, in exactly that order. I will give that tail one name, SaveHerAndLeave, next to SheIsSaved and GoOn, which it builds on.

I am deliberately not routing the other rescues through it. Fight's winning case passes one hour before SheIsSaved and practises afterwards. The Oratory success practises before saving and passes three hours. SneakHerAway saves her inside the branch but passes hours and leaves after the if/else, shared with the failure. Forcing any of these into the helper would reorder event updates against the clock, or change hour counts. Since saved state may depend on when the quest event is set, I keep those three as they are and only use the scene helper where it applies.

DistractThem's switch maps slots 0 to 3 onto pictures 20, 189, 189 and 16 and texts 10 to 13. The text number is simply 10 plus the slot, and the pictures fit a small table next to PotionChances. This matches how DistractHint already treats slots as indexes into a parallel table with a bounds check. So the switch becomes a lookup guarded by slot >= 0 && slot < DistractPictures.Length. The one edge case the switch handled implicitly is a slot outside 0 to 3. Today that matches no case, so no picture or text appears, but she is still saved. The guarded lookup keeps exactly that: out-of-range slots skip ShowScene and fall through to SaveHerAndLeave. The slot is read once from c.MenuSlot, as the switch did, and the potion is still taken before the roll.

The doc comment on PotionChances currently says its length matches the MenuSlot cases in DistractThem. Those cases disappear, so the comment has to name the new picture table instead. The in-method comment about slots outside 0 to 3 becomes one about slots outside the picture table, which is the same range. The helper and table are private, so no other card's use of this class changes. The public surface is still CardNumber, Number and Run.

Take slot 2 with a roll under 54. Today this reaches case 2: picture 189, text 12, then SheIsSaved, practice of skill 9, two hours, and Next set to 12 by GoOn. Under the new lines DistractPictures[2] is 189 and the text is 10 + 2 = 12, followed by the same four calls in the same order, so the result is identical. Take the failed CutHerLoose branch. Today it shows Picture (237) with text 9 and calls Fight(c, 0). Afterwards ShowScene(c, Picture, 9) does the same two calls before the same Fight.

A test for this card should drive each distraction slot to success and check the picture and text shown, including slot 3 giving 16 and 13. It should drive a slot outside the table and check that nothing is shown but the rescue is recorded and Next is 12. It should also compare the call sequence for a CutHerLoose success before and after, to pin the ordering of SheIsSaved, practice and PassHours.

Nothing about the menu construction, chances or comparison operators changes. The <= rolls in SneakHerAway and CutHerLoose and the < roll in DistractThem stay exactly as written, and the failure paths still set Next back to this card where they did before.

@@ -17,10 +17,16 @@
 
     /// <summary>
     /// Success percentages for the four distraction slots, indexed by MenuSlot in DistractHint;
-    /// there are as many as the item numbers passed to SetCardItems and the MenuSlot cases in
-    /// DistractThem.
+    /// there are as many as the item numbers passed to SetCardItems and the entries of
+    /// DistractPictures.
     /// </summary>
     private static readonly int[] PotionChances = { 27, 48, 54, 90 };
+
+    /// <summary>
+    /// Pictures shown for a successful distraction, indexed by MenuSlot in DistractThem; the
+    /// text shown with each is 10 plus the slot.
+    /// </summary>
+    private static readonly int[] DistractPictures = { 20, 189, 189, 16 };
 
     private const string MsgName = "$Drago12";
     private const int Picture = 237;
@@ -81,7 +87,7 @@
                 OptionHint.Saying("Select a person and a potion."),
                 () => DistractHint(c)),
             new MenuLine(
-                () => { ShowPicture(c, 228); c.Screen.Text(15, TextFrame.OnPicture); c.PassHours(2); GoOn(c); },
+                () => { ShowScene(c, 228, 15); c.PassHours(2); GoOn(c); },
                 OptionHint.Saying("Leaving her to die is hardly heroic")));
 
     }
@@ -93,6 +99,21 @@
     }
 
     static void SheIsSaved(CardContext c) => c.Events.Update(-1, -1, 28, 6, 1, DragonQuest, Jalleren.Core.Events.EventUpdate.Set);
+
+    static void ShowScene(CardContext c, int picture, int text)
+    {
+        ShowPicture(c, picture);
+        c.Screen.Text(text, TextFrame.OnPicture);
+    }
+
+    // Records the rescue, practises skill 9, passes two hours and leaves, in that order.
+    static void SaveHerAndLeave(CardContext c)
+    {
+        SheIsSaved(c);
+        c.PracticeSkill(-2, 9, 1, 10);
+        c.PassHours(2);
+        GoOn(c);
+    }
 
     static OptionHint OratoryChance(CardContext c)
     {
@@ -150,16 +171,14 @@
             case 1:
             case 2:
                 c.DropAway();
-                ShowPicture(c, LostPicture);
-                c.Screen.Text(4, TextFrame.OnPicture);
+                ShowScene(c, LostPicture, 4);
                 c.PassHours(2);
                 GoOn(c);
 
                 break;
             case 3:
             case 4:
-                ShowPicture(c, LostPicture);
-                c.Screen.Text(5, TextFrame.OnPicture);
+                ShowScene(c, LostPicture, 5);
                 c.PassHours(2);
                 c.LoseItems(-2);
                 GoOn(c);
@@ -182,14 +201,12 @@
         {
             c.PracticeSkill(-1, 15, 1, 10);
             c.PracticeSkill(-2, 9, 1, 10);
-            ShowPicture(c, SavedPicture);
-            c.Screen.Text(6, TextFrame.OnPicture);
+            ShowScene(c, SavedPicture, 6);
             SheIsSaved(c);
         }
         else
         {
-            ShowPicture(c, Picture);
-            c.Screen.Text(7, TextFrame.OnPicture);
+            ShowScene(c, Picture, 7);
         }
 
         c.PassHours(2);
@@ -207,17 +224,12 @@
     {
         if (c.Random(100) <= chance)
         {
-            ShowPicture(c, SavedPicture);
-            c.Screen.Text(8, TextFrame.OnPicture);
-            SheIsSaved(c);
-            c.PracticeSkill(-2, 9, 1, 10);
-            c.PassHours(2);
-            GoOn(c);
+            ShowScene(c, SavedPicture, 8);
+            SaveHerAndLeave(c);
         }
         else
         {
-            ShowPicture(c, Picture);
-            c.Screen.Text(9, TextFrame.OnPicture);
+            ShowScene(c, Picture, 9);
             // On failure Fight decides the outcome, with ambush 0.
             Fight(c, 0);
         }
@@ -231,37 +243,19 @@
         // This roll uses <, unlike the other rescue rolls, so a roll equal to chance fails.
         if (c.Random(100) < chance)
         {
-            // Slots outside 0 to 3 show no picture or text but still save her.
-            switch (c.MenuSlot)
+            // Slots outside the picture table show no picture or text but still save her.
+            int slot = c.MenuSlot;
+            if (slot >= 0 && slot < DistractPictures.Length)
             {
-                case 0:
-                    ShowPicture(c, 20);
-                    c.Screen.Text(10, TextFrame.OnPicture);
-                    break;
-                case 1:
-                    ShowPicture(c, 189);
-                    c.Screen.Text(11, TextFrame.OnPicture);
-                    break;
-                case 2:
-                    ShowPicture(c, 189);
-                    c.Screen.Text(12, TextFrame.OnPicture);
-                    break;
-                case 3:
-                    ShowPicture(c, 16);
-                    c.Screen.Text(13, TextFrame.OnPicture);
-                    break;
+                ShowScene(c, DistractPictures[slot], 10 + slot);
             }
 
-            SheIsSaved(c);
-            c.PracticeSkill(-2, 9, 1, 10);
-            c.PassHours(2);
-            GoOn(c);
+            SaveHerAndLeave(c);
             return;
         }
 
         // Failure sets Next back to this card instead of leaving.
-        ShowPicture(c, Picture);
-        c.Screen.Text(14, TextFrame.OnPicture);
+        ShowScene(c, Picture, 14);
         c.Next = CardNumber;
     }
 
